A Parameterset says very little about itself when something goes wrong. ToString shows only the type and the name. IsValid looks only at the name, so sets with NaN or negative depths, or a marginal depth below the critical one, pass unnoticed. == ignores the seasons and the default season, so two sets can compare equal and print identically yet behave differently when looked up by season. Whoever reads a log or a debugger gets no clue why. The set should be able to describe itself in full, list its own problems, and say how it differs from another set. Nothing that exists today should change.

The struct holds a name, four float depth thresholds, an optional array of seasons and a default project season. It has two readable summaries today, and both are thin. ToString returns the struct's full type name followed by the name in braces, so every field that actually drives a rating is missing from it. IsValid is `!string.IsNullOrEmpty(Name)`, and its doc comment says ParametersetsHandler drops unnamed sets when reading and writing. That is the only check the type makes of itself. Nothing looks at the depths or the seasons.

The equality operator makes this harder to follow. It compares the name ordinally and the four depths with float.Equals. The header comment states plainly that seasons and the default season are ignored. Callers elsewhere pick sets with `ContainsSeason(ETireSeasons.SUMMER)` and fall back to `parameterset.DefaultProjectSeason`, so the seasons decide which set a project gets. Two sets that differ only there compare equal and print the same ToString. A log line cannot tell them apart.

The depths have a similar gap. The values come from parsing XML with float.Parse, or from TireRatingParams via SetByTireRatingParams, and nothing ever checks them. A set with a NaN depth, a negative depth, or a marginal depth below its critical depth still counts as valid. CreateTireRatingParams would hand those numbers straight to the rating code. A marginal threshold below the critical one is almost certainly a data error, because the marginal value is probably the warning level above the critical one.

I want three diagnostic members, all of them additive. GetValidationIssues returns readable descriptions of what is wrong with the set, in a fixed order. ToDiagnosticString prints every field. DescribeDifferences compares the set with another and lists each field that differs, and it marks the season fields as ones that == does not compare.

I am deliberately not changing ToString, IsValid or the equality operator. ToString output may already end up in logs or user-visible text, and other places probably rely on IsValid as the "named" test. The handler and the callers filter on it. If IsValid started rejecting odd depths, saved sets could silently vanish on load. Teaching == about seasons would change which sets callers treat as the same. That is a behaviour change, not a diagnostic, so the new members only report.

GetValidationIssues starts with the name. It says "Name is null." for default(Parameterset) and "Name is empty." for a set built with the parameterless constructor, mirroring what IsValid already rejects. Next, each depth goes through a small helper. The helper reports a value that is NaN or infinite as not finite, and a value below zero as negative. The two ordering checks follow: marginal against critical, and marginal shoulder against critical shoulder. Both use a plain `<`, so a NaN on either side produces no ordering message and only the finiteness message. Equal values are accepted.

The method ends with the seasons. A null or empty array gets its own message, because ContainsSeason returns false for every season in both cases, so such a set can never be picked by season. If seasons are present but the default project season is not among them, that is reported too. Whether that combination is always wrong I can't be sure, which is why it is only reported and not enforced.

TireRatingParams.Empty supplies the depths for freshly constructed sets. If those values are NaN, which I still have to check, a brand new set will list four non-finite depths. That is an honest description of its state, and it changes no behaviour.

Formatting has to be stable across machines. Depths go through `ToString("R", CultureInfo.InvariantCulture)`, so a value written to the settings file with the invariant culture reads back the same in the log, whatever the thread culture is. Seasons print as a bracketed, comma-separated list, or "<null>" for a null array. The enum prints through normal string concatenation. Names are quoted so an empty name is visible, and a null name prints as "<null>". These helpers are private and static, so the struct's public surface grows only by the three diagnostic members. The new usings are System.Collections.Generic for the lists and System.Globalization for the culture.

DescribeDifferences compares the name with ordinal string ==, as the operator does, and the depths with float.Equals, so a NaN matches a NaN here exactly as it does in ==. Seasons are compared in order, with null equal only to null. That is stricter than set semantics, but it matches how the array is stored and written. The methods are not marked readonly, because they read through the same fields as the other instance methods and I don't want defensive-copy warnings. Since the type is a struct, calling these on a copy taken from a property is harmless: they mutate nothing.

Two examples. Take a set named "Summer" with MarginalDepth 1.6, CriticalDepth 4, both shoulder depths 3, Seasons holding only SUMMER, and DefaultProjectSeason SUMMER. Today IsValid is true and ToString gives "Tirescan.Core.Parameterset {Summer}", nothing more. With the new code IsValid and ToString are unchanged. GetValidationIssues returns the single entry "MarginalDepth (1.6) is below CriticalDepth (4)." ToDiagnosticString shows "Parameterset {Name="Summer", MarginalDepth=1.6, CriticalDepth=4, MarginalShoulderDepth=3, CriticalShoulderDepth=3, Seasons=[SUMMER], DefaultProjectSeason=SUMMER}".

Now take two copies of that set where one has Seasons [UNDEFINED]. Today == returns true and both print the same text. DescribeDifferences now returns "Seasons: [SUMMER] vs [UNDEFINED] (not compared by ==)", while == still returns true.

Tests should pin down four things. First, default(Parameterset) yields "Name is null." followed by the missing-seasons message. Second, a NaN depth yields exactly one message for that field and no ordering message. Third, equal marginal and critical depths produce no ordering issue. Fourth, DescribeDifferences returns an empty list for a copy of the same set, and flags a seasons-only difference while == stays true. ToString, ==, IsValid and every existing caller should keep the output they have now.

@@ -2,9 +2,13 @@
  * Holds a named set of tread-depth thresholds and applicable tire seasons, and converts it to and
  * from TireRatingParams. Being a struct, it is copied on assignment, so a setter changes only the
  * copy at hand. Equality looks only at the name and the four depth values; seasons and the default
- * season are ignored.
+ * season are ignored. For logs, ToDiagnosticString prints every field, GetValidationIssues lists what
+ * is wrong with the set and DescribeDifferences names every field in which two sets differ, including
+ * the ones equality ignores. None of these change how the set behaves.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tirescan.Data;
 
@@ -105,6 +109,48 @@
        /// invalid too.
        /// </summary>
        public bool IsValid => !string.IsNullOrEmpty(Name);
+
+      /// <summary>
+      /// Lists the problems found in this set in a readable form, in a fixed order: name, depths,
+      /// depth ordering, seasons. An empty result means nothing was found. This only reports; IsValid
+      /// still looks at the name alone.
+      /// </summary>
+      /// <returns>Descriptions of the problems found.</returns>
+      public IReadOnlyList<string> GetValidationIssues()
+      {
+         List<string> issues = new List<string>();
+
+         if (string.IsNullOrEmpty(name))
+         {
+            issues.Add(name == null ? "Name is null." : "Name is empty.");
+         }
+
+         AddDepthIssue(issues, nameof(MarginalDepth), marginalDepth);
+         AddDepthIssue(issues, nameof(CriticalDepth), criticalDepth);
+         AddDepthIssue(issues, nameof(MarginalShoulderDepth), marginalShoulderDepth);
+         AddDepthIssue(issues, nameof(CriticalShoulderDepth), criticalShoulderDepth);
+
+         // NaN never compares below anything, so a NaN depth is reported above and not here.
+         if (marginalDepth < criticalDepth)
+         {
+            issues.Add("MarginalDepth (" + FormatDepth(marginalDepth) + ") is below CriticalDepth (" + FormatDepth(criticalDepth) + ").");
+         }
+         if (marginalShoulderDepth < criticalShoulderDepth)
+         {
+            issues.Add("MarginalShoulderDepth (" + FormatDepth(marginalShoulderDepth) + ") is below CriticalShoulderDepth (" + FormatDepth(criticalShoulderDepth) + ").");
+         }
+
+         if (seasons == null || seasons.Length == 0)
+         {
+            issues.Add("No seasons are set, so the set matches no season.");
+         }
+         else if (!seasons.Contains(defaultProjectSeason))
+         {
+            issues.Add("DefaultProjectSeason " + defaultProjectSeason + " is not one of the seasons " + FormatSeasons(seasons) + ".");
+         }
+
+         return issues;
+      }
 
       /// <summary>
       /// Both constructors start from the empty rating thresholds and no seasons; this one gives an
@@ -163,6 +209,21 @@
          this.CriticalShoulderDepth = tireRatingParams.CriticalShoulderDepth;
       }
 
+      /// <summary>
+      /// Describes every field of the set, for logs and debugging. Depths use the invariant culture.
+      /// </summary>
+      /// <returns>A single line naming all fields and their values.</returns>
+      public string ToDiagnosticString()
+      {
+         return "Parameterset {Name=" + FormatName(name) +
+            ", MarginalDepth=" + FormatDepth(marginalDepth) +
+            ", CriticalDepth=" + FormatDepth(criticalDepth) +
+            ", MarginalShoulderDepth=" + FormatDepth(marginalShoulderDepth) +
+            ", CriticalShoulderDepth=" + FormatDepth(criticalShoulderDepth) +
+            ", Seasons=" + FormatSeasons(seasons) +
+            ", DefaultProjectSeason=" + defaultProjectSeason + "}";
+      }
+
       public bool ContainsSeason(ETireSeasons season)
       {
          // A null season list matches no season.
@@ -205,6 +266,40 @@
          return !(obj1 == obj2);
       }
 
+      /// <summary>
+      /// Names every field in which this set and other differ, compared the way == compares them,
+      /// plus the seasons (in order) and the default season, which == ignores.
+      /// </summary>
+      /// <param name="other">Set to compare with.</param>
+      /// <returns>One description per differing field; empty if all fields match.</returns>
+      public IReadOnlyList<string> DescribeDifferences(Parameterset other)
+      {
+         List<string> differences = new List<string>();
+
+         if (name != other.name)
+         {
+            differences.Add("Name: " + FormatName(name) + " vs " + FormatName(other.name));
+         }
+         AddDepthDifference(differences, nameof(MarginalDepth), marginalDepth, other.marginalDepth);
+         AddDepthDifference(differences, nameof(CriticalDepth), criticalDepth, other.criticalDepth);
+         AddDepthDifference(differences, nameof(MarginalShoulderDepth), marginalShoulderDepth, other.marginalShoulderDepth);
+         AddDepthDifference(differences, nameof(CriticalShoulderDepth), criticalShoulderDepth, other.criticalShoulderDepth);
+
+         bool sameSeasons = seasons == null || other.seasons == null
+            ? seasons == other.seasons
+            : seasons.SequenceEqual(other.seasons);
+         if (!sameSeasons)
+         {
+            differences.Add("Seasons: " + FormatSeasons(seasons) + " vs " + FormatSeasons(other.seasons) + " (not compared by ==)");
+         }
+         if (defaultProjectSeason != other.defaultProjectSeason)
+         {
+            differences.Add("DefaultProjectSeason: " + defaultProjectSeason + " vs " + other.defaultProjectSeason + " (not compared by ==)");
+         }
+
+         return differences;
+      }
+
       public override int GetHashCode()
       {
          return base.GetHashCode();
@@ -213,8 +308,44 @@
       public override string ToString()
       {
          // Gives the struct's full type name followed by the name in braces, e.g.
-         // "Tirescan.Core.Parameterset {Default}".
+         // "Tirescan.Core.Parameterset {Default}". ToDiagnosticString shows every field.
          return base.ToString() + " {" + Name + "}";
+      }
+
+      private static void AddDepthIssue(List<string> issues, string label, float depth)
+      {
+         if (float.IsNaN(depth) || float.IsInfinity(depth))
+         {
+            issues.Add(label + " is not a finite number (" + FormatDepth(depth) + ").");
+         }
+         else if (depth < 0)
+         {
+            issues.Add(label + " is negative (" + FormatDepth(depth) + ").");
+         }
+      }
+
+      private static void AddDepthDifference(List<string> differences, string label, float depth, float otherDepth)
+      {
+         // Same comparison as ==: Equals, under which NaN matches NaN.
+         if (!depth.Equals(otherDepth))
+         {
+            differences.Add(label + ": " + FormatDepth(depth) + " vs " + FormatDepth(otherDepth));
+         }
+      }
+
+      private static string FormatDepth(float depth)
+      {
+         return depth.ToString("R", CultureInfo.InvariantCulture);
+      }
+
+      private static string FormatName(string value)
+      {
+         return value == null ? "<null>" : "\"" + value + "\"";
+      }
+
+      private static string FormatSeasons(ETireSeasons[] value)
+      {
+         return value == null ? "<null>" : "[" + string.Join(", ", value) + "]";
       }
    }
 }
